The payout and tween handling in the wheel script repeats itself. The total number of drops is computed in four places. The particle rate and speed formulas are written once for the reset and once per frame. "Payout over" is spelled out twice with slightly different code. Tween scrubbing is duplicated between reset and update. Whether the wheel pays out at all is tested as `> 0` in two places and `!= 0` in a third, so a negative count would fail on the first frame after a hit.

Please untangle this so each rule lives in one place, without changing how a wheel with a positive count behaves.

The wheel does three things on every moving frame. It turns the sprite, scrubs the optional tweener to the matching fraction of the full turn, and pays out collectables along the way. The first part is short. The payout part has become the bulk of `Update` and repeats a handful of small rules that also appear in `Reset` and in the `Golden` getter. Each rule is simple, but because it is written out several times, a reader has to compare copies to be sure they agree.

The clearest case is the total number of drops. `Golden` computes `collectablePerTurn * turnCount`. `Update` computes `turnCount * collectablePerTurn` three more times: once cast to int for the "finished" marker, once in the drop guard, and once in the completion test. Putting this behind one private `TotalCollectables` property removes four copies of the same expression. Float multiplication is commutative, so the getter still returns exactly what it did.

The particle formulas are the second case. `Reset` sets `emissionRate` to 10 and `startSpeed` to 2. `Update` sets them to `10f + speed * 4` and `2f + speed / 10`. These are the same formula, and the reset values are just its result at speed zero. A `SetParticleSpeed(float)` helper expresses that directly: `Reset` calls it with `0f`, and the per-frame branch calls it with the angle moved this frame.

The third case is the "payout is over" state, which the code reaches in two ways. When a frame moves nothing, the code sets `givenCollectables` to `(int)(turnCount * collectablePerTurn) + 1`, switches emission off and paints the sprite white. When a golden wheel hands out its last drop, it switches emission off, paints it white, fires the explosion and does `givenCollectables ++`. Both paths leave the counter one past the total. In the second path the counter equals the total just before the increment. An int can only equal the float total when that total is integral, so the increment lands on exactly `(int)total + 1`. I can therefore use a single `EndPayout()` for both, and keep the explosion call next to it in the golden branch. The non-golden completion branch only switches emission off every frame and leaves the counter at the total, as it does today. I keep that branch as it is and do not route it through `EndPayout`: doing so would push the counter past the total and paint the sprite white earlier than it happens now.

Tween scrubbing is the fourth case. `Update` does `tweener.GoTo(totalAngle / maxAngle * tweener.duration)` behind a null check. The NoReset branch of `Reset` does `tweener.GoTo(tweener.duration)` behind the same check. A `ScrubTween(float fraction)` helper takes the fraction, not the angle. `Reset` passes `1f` and `Update` passes `totalAngle / maxAngle`. I chose the fraction on purpose. If the helper divided by `maxAngle` itself, a wheel with `turnCount` 0 would seek to NaN on a NoReset reset, where today it goes cleanly to the end of the tween. The `Rewind()` call in the normal reset branch stays, because rewinding is not necessarily the same as seeking to zero.

The fifth case is the inconsistent test for whether the wheel pays out at all. `Start` and `Reset` only create and touch `goldenParticles` when `collectablePerTurn > 0`. `Update` enters the payout block when `collectablePerTurn != 0`. With a negative value, `goldenParticles` is never created. Yet on the first moving frame `Update` walks into the completion test, fails it, and dereferences the null particle system in the else branch. One `HasPayout` property returning `collectablePerTurn > 0`, used in all three places, makes the rule explicit. It also turns that crash into a wheel that simply spins without paying out. That is the only difference a caller could notice, and only for a value that never worked.

With these pieces in place, I move the payout block out of `Update` into its own `UpdatePayout(float speed)` method. `Update` then ends with `if(HasPayout) UpdatePayout(speed);`. The method takes the clamped per-frame angle as a parameter rather than reading a field. The class already declares a private `speed` field that the local in `Update` shadows, and I do not want the new method to pick that up by accident. I leave the field itself alone.

The order of operations inside the payout stays the same. First the zero-movement check ends the payout. Then the drop check compares `totalAngle / (360f / collectablePerTurn)` with `givenCollectables + 1f`. Then comes the completion test, and otherwise the particle update. The existing comments on the zero-movement rule and on the spacing of drops move with their code and stay true. I add one short comment on the completion branch to explain why only golden wheels are marked done there.

As a concrete check, take the wheel the machinery example builds: `turnCount` 1 and `collectablePerTurn` 21. `TotalCollectables` is 21, so `Golden` is true (21 > 20), just as `21 * 1f > 20f` was. A drop comes every 360/21, about 17.14 degrees. After the twenty-first drop, `givenCollectables` is 21 and equals the total. Today that frame disables emission, paints the sprite white, adds the explosion and bumps the counter to 22. With the helper, `EndPayout` sets the counter to `(int)21f + 1`, which is 22, disables emission and paints it white, and the explosion follows. From then on neither the drop guard (22 < 21) nor the completion test (22 == 21) matches, so the particle helper runs on a disabled system, as before.

With the defaults, `turnCount` 5 and 2 per turn, the total is 10 and the wheel is not golden. The tenth drop comes at 1800 degrees. From then on the completion branch only switches emission off each frame while the counter stays at 10. When a frame finally moves nothing, `EndPayout` sets the counter to 11 and paints it white. This matches the current `(int)(5f * 2) + 1`.

A fractional total keeps its current behaviour. With `turnCount` 2.5 and 3 per turn, the total is 7.5. The counter never equals it, so the completion branch never runs, and the stop frame sets the counter to `(int)7.5f + 1`, which is 8, in both versions.

Nothing public changes. `Golden`, `Hit`, `Reset` and every public field keep their names and meaning. The new members are private, so the code that configures a wheel through `maxShot`, `slowDownDelay`, `angularSpeed`, `turnCount`, `collectablePerTurn` and `tween` compiles and behaves as today. The code that merely looks the component up is untouched.

A test for this should pin down several things. The counter must land on `(int)TotalCollectables + 1` both after a golden wheel's last drop and after a zero-movement frame. A non-golden wheel that has paid out must keep its counter at the total until it stops. `Reset` must leave emission rate 10 and start speed 2. A NoReset reset must seek the tweener to its full duration. Finally, a wheel with a negative `collectablePerTurn` must spin after a hit without touching any particle system.

@@ -18,7 +18,21 @@
 	
 	public bool Golden {
 		get {
-			return collectablePerTurn * turnCount > 20f;
+			return TotalCollectables > 20f;
+		}
+	}
+	
+	// Number of collectables a full run of the wheel drops.
+	float TotalCollectables {
+		get {
+			return turnCount * collectablePerTurn;
+		}
+	}
+	
+	// Only a wheel with a positive count gets particles and drops collectables.
+	bool HasPayout {
+		get {
+			return collectablePerTurn > 0;
 		}
 	}
 	
@@ -46,17 +60,15 @@
 			transform.localRotation = initialRotation;
 			if(Golden)
 				GetComponent<SpriteRenderer>().color = Color.yellow;
-			if(collectablePerTurn > 0){
+			if(HasPayout){
 				givenCollectables = 0;
 				goldenParticles.enableEmission = true;
-				goldenParticles.emissionRate = 10f;
-				goldenParticles.startSpeed = 2f;
+				SetParticleSpeed(0f);
 			}
 		}else{
 			// With NoReset the angle and tween go to their end instead of rewinding.
 			totalAngle = maxAngle;
-			if(tweener != null)
-				tweener.GoTo(tweener.duration);
+			ScrubTween(1f);
 		}
 	}
 		
@@ -72,7 +84,7 @@
 		maxAngle = turnCount * 360f;
 		initialRotation = transform.localRotation;
 		
-		if(collectablePerTurn > 0){
+		if(HasPayout){
 			goldenParticles = (Instantiate(GD.GoldenMoulinParticles, transform.position, Quaternion.identity) as GameObject).particleSystem;
 			goldenParticles.renderer.sortingLayerName = "ForegroundParticles";
 			goldenParticles.transform.parent = transform;
@@ -110,8 +122,7 @@
 		
 		if(speed != 0) {
 			transform.localRotation *= Quaternion.AngleAxis(-speed, Vector3.forward);
-			if(tweener != null)
-				tweener.GoTo(totalAngle / maxAngle * tweener.duration);
+			ScrubTween(totalAngle / maxAngle);
 			if(Mathf.Abs(totalAngle - lastSoundAngle) > 90f){
 				GD.SoundData.MoulinCreak.Setup(audio);
 				lastSoundAngle = totalAngle;
@@ -120,40 +131,45 @@
 			elapsedTime = 0f;
 		}
 		
-		if(collectablePerTurn != 0){
-			
-			// Any frame without movement ends the payout: the counter is pushed past the total, so
-			// the drop and finish checks below never match again until Reset.
-			if(speed == 0f){
-				
-				givenCollectables = (int) (turnCount * collectablePerTurn) + 1;
-					
+		if(HasPayout)
+			UpdatePayout(speed);
+	}
+	
+	// Drops collectables as the wheel advances and keeps the particles in step with it; speed is
+	// the angle actually moved this frame.
+	void UpdatePayout(float speed){
+		// Any frame without movement ends the payout: the counter is pushed past the total, so
+		// the drop and finish checks below never match again until Reset.
+		if(speed == 0f)
+			EndPayout();
+		
+		// One drop per 360/collectablePerTurn degrees: with 2 per turn the first comes at 180
+		// and the second at 360, up to turnCount * collectablePerTurn drops.
+		if(givenCollectables < TotalCollectables && totalAngle / (360f / collectablePerTurn) >= givenCollectables + 1f){
+			givenCollectables ++;
+			Essence e = (Instantiate(GD.PrefabCollectabe, transform.position + transform.right, Quaternion.identity) as GameObject).GetComponent<Essence>();
+			e.Target = PlayerController.Instance.gameObject;
+		}
+		
+		if(givenCollectables == TotalCollectables){
+			// A plain wheel only stops its particles; a golden one also bursts and is marked done.
+			if(Golden){
+				EndPayout();
+				Essence.AddExplosion(0, transform, true);
+			} else {
 				goldenParticles.enableEmission = false;
-				GetComponent<SpriteRenderer>().color = Color.white;
-					
 			}
-				
-			// One drop per 360/collectablePerTurn degrees: with 2 per turn the first comes at 180
-			// and the second at 360, up to turnCount * collectablePerTurn drops.
-			if(givenCollectables < turnCount * collectablePerTurn && totalAngle / (360f / collectablePerTurn) >= givenCollectables + 1f){
-				givenCollectables ++;
-				Essence e = (Instantiate(GD.PrefabCollectabe, transform.position + transform.right, Quaternion.identity) as GameObject).GetComponent<Essence>();
-			    e.Target = PlayerController.Instance.gameObject;
-			}
-				
-			if(givenCollectables == turnCount * collectablePerTurn){
-				goldenParticles.enableEmission = false;
-				if(Golden)
-				{
-					GetComponent<SpriteRenderer>().color = Color.white;
-					Essence.AddExplosion(0, transform, true);
-					givenCollectables ++;
-				}
-			} else {
-				goldenParticles.emissionRate = 10f + speed * 4;
-				goldenParticles.startSpeed = 2f + speed / 10;
-			}
+		} else {
+			SetParticleSpeed(speed);
 		}
+	}
+	
+	// Ends the payout until Reset: the counter goes past the total, the particles stop and the
+	// sprite loses its golden colour.
+	void EndPayout(){
+		givenCollectables = (int) TotalCollectables + 1;
+		goldenParticles.enableEmission = false;
+		GetComponent<SpriteRenderer>().color = Color.white;
 	}
 	
 	/// <summary>
@@ -166,4 +182,16 @@
 		elapsedTime = Mathf.Min(elapsedTime + stopDelay / maxShot, stopDelay);
 		waitElapsedTime = 0f;
 	}
+	
+	// Particle rate and speed grow with the angle moved per frame; 0 gives the resting values.
+	void SetParticleSpeed(float speed){
+		goldenParticles.emissionRate = 10f + speed * 4;
+		goldenParticles.startSpeed = 2f + speed / 10;
+	}
+	
+	// Moves the optional tween to the given fraction of its duration.
+	void ScrubTween(float fraction){
+		if(tweener != null)
+			tweener.GoTo(fraction * tweener.duration);
+	}
 }
